Label fields whose format is empty or purely numeric lose their text when the value happens to parse as a date. A plain "10/12" turns into a full date and time, or into the format string itself. Such values must print exactly as supplied, while real date formats keep working.

The formatting code tries the number route first: when `formato` contains '0' and `s` parses as a decimal, it uses `d.ToString(formato)`. Everything else falls through to `DateTime.TryParse`, and any success there is formatted with `formato`, whatever that format looks like. `DateTime.TryParse` is very permissive, so a batch code, a fraction or a size can easily pass as a date even though nobody asked for one.

Take the value "10/12" in a day-first culture. With an empty format, `f.ToString(formato)` falls back to the general date pattern, so the label shows 10 December of the current year plus a midnight time. With the format "0.000", the decimal parse fails, the date parse succeeds, and the characters of "0.000" are copied as literals, so the label shows "0.000" and the value is gone. Under the new condition both cases skip the date branch and `s` stays "10/12". The value "1.5" with "0.000" still goes through the decimal branch and gives 1.500.

I could simply check for an empty format, but that leaves the "0.000" case broken. Refusing dates whenever the format contains '0' is too strict, because a pattern such as "dd/MM/yyyy 00:00" is legitimate. What separates the cases is that every date specifier in .NET is a letter. A format without letters can never show any part of a date, so refusing it loses nothing useful. That test sits in a small private helper, `PuedeFormatearFecha`, and the comment above the branches has to state the new rule.

A numeric format with a literal unit, such as "0.00 kg", contains letters and therefore still reaches the date branch for date-like values. I accept that, since telling units from specifiers would need a real format parser. Tests should pin "10/12" with an empty format and with "0.000", "1.5" with "0.000", and a date value with "dd/MM/yyyy", which must still come out formatted.

@@ -486,15 +486,16 @@
 					DateTime f;
 					// A format counts as numeric only when it contains '0' and the value parses as
 					// a decimal in the current culture. Otherwise a value that parses as a date is
-					// formatted with it. Example: format 0.000 and value 1.5 give 1.500, written
-					// with the culture's separator. Any exception from formatting is swallowed and
+					// formatted with it, but only if the format can show a date. Example: format
+					// 0.000 and value 1.5 give 1.500, written with the culture's separator, while
+					// value 10/12 stays as it is. Any exception from formatting is swallowed and
 					// the raw text is kept.
 					if ((formato.Contains("0")) && decimal.TryParse(s, out d))
 					{
 						s = d.ToString(formato);
 					}
 					else
-						if (DateTime.TryParse(s, out f))
+						if (PuedeFormatearFecha(formato) && DateTime.TryParse(s, out f))
 					{
 						s = f.ToString(formato);
 					}
@@ -797,6 +798,20 @@
 				return g.MeasureString(this.representacion, this.font, width, this.stringFormat).ToSize().Height;
 		}
 
+		/// <summary>
+		/// Every date specifier is a letter, so an empty format or one such as 0.000 cannot show
+		/// any part of a date.
+		/// </summary>
+		private static bool PuedeFormatearFecha(string formato_)
+		{
+			foreach (char c in formato_)
+			{
+				if (char.IsLetter(c))
+					return true;
+			}
+			return false;
+		}
+
 		private static void CargarFormatos()
 		{
 			// Joins the current culture's short date and short time patterns with a space.
